The comparative income statement and balance sheet take their optional filters as text. An on/off filter sent as 1 or 0 is rejected and the whole report is lost, although the meaning is plain. When a filter cannot be read, the failure does not say which one it was, and a second bad filter only shows up after the first is corrected.

Both reports should accept 1 and 0 alongside true and false, and an unreadable request should fail once, naming every wrong filter and what it expects. Blank filters still mean absent, and a bad filter still yields no report.

Both report methods begin by turning optional text filters into nullable values, one line per filter. Blank text becomes null, and anything else goes to Convert.ToInt32 or Convert.ToBoolean. The income statement does this for five filters, the balance for four, and those four lines are the same in both methods. The results then go to Common as separate arguments.

The on/off filters are the first problem. Convert.ToBoolean on a string understands only the words true and false, in any casing and with surrounding spaces. The text "1" is not among them, so it throws a FormatException. In a service whose filters arrive as text, 1 and 0 are an ordinary way to write a switch, and nothing about them is ambiguous. Today one such value costs the caller the entire report, because the header states that a failure at any step is logged and yields a null stream.

The second problem is what the failure says. The conversions know nothing of the filter they serve, so their messages speak of a malformed number or an unrecognised Boolean without saying whether it was esNotGAAP, esIFRS or esAgrupIFRS. With three Boolean filters in a row that leaves real guesswork. They also run in sequence and the first one to throw ends the work, so a request with two bad filters reveals them one at a time.

Take a request for the income statement with IdCentroCosto "3" and esIFRS "1". Under the present lines idCCosto becomes 3, then the esIFRS conversion throws, Common is never asked and the stream is null. Under the new lines IdCentroCosto is 3, EsIFRS is true, and Common receives both. Now take IdCentroCosto "12a" with esIFRS "si". At present the integer conversion throws and esIFRS is never looked at. Afterwards the exception message is "Filtros incorrectos: IdCentroCosto (se espera un entero), esIFRS (se espera true, false, 1 o 0)", and the report is still refused.

I could swap each Convert.ToBoolean for a small helper and leave the rest alone. That solves 1 and 0, but not the one-at-a-time failure, since collecting errors needs something that sees all the filters of a request. So I read them together in a private nested class, FiltrosComparativos, whose constructor takes the raw texts, fills the nullable properties and throws at the end if anything was unreadable. Throwing from the constructor matters: if checking were a separate call, a method that forgot it would treat a bad filter as absent and quietly return a report wider than the one asked for. With the constructor, an object that exists has been fully read.

The balance has no customer filter, so idCliente is the last constructor parameter and defaults to null, which reads as absent like any blank text. The names put in the message are the parameter names of the two service methods, IdCentroCosto with its capital included, because those are what a caller can match against the request. I leave the offending text out of the message: it comes from the client and can be of any length, and the name plus the expected form is enough to find the mistake.

The accepted values only grow. int.TryParse uses the same integer style and current culture as Convert.ToInt32 on a string, and bool.TryParse accepts the same words as before. The check for 1 and 0 comes after that and trims, so " 1 " works just as " true " already does. Other numbers such as "2" stay errors, because reading them as true would be a guess. An integer too large for an int used to raise an OverflowException and now joins the list as a FormatException. Both should end up in the same handling, since the header promises a log entry and a null stream for any failure.

The arguments to Common keep their order and types, and the JSON text is built as before from whatever it returns. The service signatures do not move either, so the contract and its callers are untouched. The comments need care: the header describes each method parsing its own filters, and the note inside the income statement describes blank handling and the throw beside the old conversions. Both have to describe the shared reading instead.

Tests should pin that blank and whitespace give null, that "1", "0", "True" and " false " give the right switch, that "2" and "si" are refused, and that two bad filters appear in one message in a fixed order. They should also confirm that an unreadable filter never becomes null and lets the report run. LansazoServiceRest has a private constructor, so a test has to obtain the service the way the program does rather than with new, and it probably needs data behind Common for the successful cases.

@@ -1,6 +1,7 @@
 /*
- * Produces comparative reports as streams. Each method parses its optional filters into nullable
- * values, asks a new Common for the data, and serialises the data to JSON. It then wraps the text
+ * Produces comparative reports as streams. FiltrosComparativos turns the optional filters into
+ * nullable values, or fails naming every filter that cannot be read. Each method then asks a new
+ * Common for the data, and serialises the data to JSON. It then wraps the text
  * with MFunciones.GetComandoWeb using 1, and GenerarFichero.GenerarTXT turns the result into the
  * returned Stream. A failure at any of these steps is logged under MGeneral.Clase and yields a
  * null stream.
@@ -17,6 +18,48 @@
 {
     public partial class LansazoServiceRest
     {
+        // Optional filters of one comparative report. Blank text gives null; if any filter cannot
+        // be read, the constructor throws a single exception that names all of them.
+        private sealed class FiltrosComparativos
+        {
+            public int? IdCentroCosto { get; private set; }
+            public bool? EsNotGAAP { get; private set; }
+            public bool? EsIFRS { get; private set; }
+            public bool? EsAgrupIFRS { get; private set; }
+            public int? IdCliente { get; private set; }
+
+            public FiltrosComparativos(string idCentroCosto, string esNotGAAP, string esIFRS, string esAgrupIFRS, string idCliente = null)
+            {
+                List<string> incorrectos = new List<string>();
+                IdCentroCosto = LeerEntero("IdCentroCosto", idCentroCosto, incorrectos);
+                EsNotGAAP = LeerBooleano("esNotGAAP", esNotGAAP, incorrectos);
+                EsIFRS = LeerBooleano("esIFRS", esIFRS, incorrectos);
+                EsAgrupIFRS = LeerBooleano("esAgrupIFRS", esAgrupIFRS, incorrectos);
+                IdCliente = LeerEntero("idCliente", idCliente, incorrectos);
+                if (incorrectos.Count > 0) throw new FormatException("Filtros incorrectos: " + string.Join(", ", incorrectos));
+            }
+
+            private static int? LeerEntero(string nombre, string texto, List<string> incorrectos)
+            {
+                int valor;
+                if (string.IsNullOrWhiteSpace(texto)) return null;
+                if (int.TryParse(texto, out valor)) return valor;
+                incorrectos.Add(nombre + " (se espera un entero)");
+                return null;
+            }
+
+            private static bool? LeerBooleano(string nombre, string texto, List<string> incorrectos)
+            {
+                bool valor;
+                if (string.IsNullOrWhiteSpace(texto)) return null;
+                if (bool.TryParse(texto, out valor)) return valor;
+                if (texto.Trim() == "1") return true;
+                if (texto.Trim() == "0") return false;
+                incorrectos.Add(nombre + " (se espera true, false, 1 o 0)");
+                return null;
+            }
+        }
+
         public System.IO.Stream GetEstadoResultadosComparative(string fechaIni, string fechaFin, bool detallar, string empresas, string docsExc, string IdCentroCosto, short porMes, string rango, string esNotGAAP, string esIFRS, string esAgrupIFRS, string idCliente)
         {
             // stream stays null unless serialisation and stream generation both finish, and the
@@ -24,17 +67,12 @@
             string GUID = ""; Stream stream = null;
             try
             {
-                // Uses IsNullOrWhiteSpace, so blank text such as " " also counts as absent. "3"
-                // gives 3, and non-numeric text throws into the catch.
-                int? idCCosto = string.IsNullOrWhiteSpace(IdCentroCosto) ? null : (int?)Convert.ToInt32(IdCentroCosto);
-                int? idCli = string.IsNullOrWhiteSpace(idCliente) ? null : (int?)Convert.ToInt32(idCliente);
-                bool? isnotgaap = string.IsNullOrWhiteSpace(esNotGAAP) ? null : (bool?)Convert.ToBoolean(esNotGAAP);
-                bool? isIFRS = string.IsNullOrWhiteSpace(esIFRS) ? null : (bool?)Convert.ToBoolean(esIFRS);
-                bool? isAgrupIFRS = string.IsNullOrWhiteSpace(esAgrupIFRS) ? null : (bool?)Convert.ToBoolean(esAgrupIFRS);
+                // Blank text such as " " counts as absent. Unreadable filters throw into the catch.
+                var filtros = new FiltrosComparativos(IdCentroCosto, esNotGAAP, esIFRS, esAgrupIFRS, idCliente);
 
                 // Whatever Common returns is serialised with indented formatting; GUID holds that
                 // JSON text.
-                GUID = JsonConvert.SerializeObject(new Common().GetEstadoResultadosComparative(fechaIni, fechaFin, detallar, empresas, docsExc, idCCosto, porMes, rango, isnotgaap, isIFRS, isAgrupIFRS, idCli), Newtonsoft.Json.Formatting.Indented);
+                GUID = JsonConvert.SerializeObject(new Common().GetEstadoResultadosComparative(fechaIni, fechaFin, detallar, empresas, docsExc, filtros.IdCentroCosto, porMes, rango, filtros.EsNotGAAP, filtros.EsIFRS, filtros.EsAgrupIFRS, filtros.IdCliente), Newtonsoft.Json.Formatting.Indented);
 
                 stream = GenerarFichero.GenerarTXT(MFunciones.GetComandoWeb(GUID, 1));
             }
@@ -51,12 +89,9 @@
             string productJson = ""; Stream stream = null;
             try
             {
-                int? idCCosto = string.IsNullOrWhiteSpace(IdCentroCosto) ? null : (int?)Convert.ToInt32(IdCentroCosto);
-                bool? isnotgaap = string.IsNullOrWhiteSpace(esNotGAAP) ? null : (bool?)Convert.ToBoolean(esNotGAAP);
-                bool? isIFRS = string.IsNullOrWhiteSpace(esIFRS) ? null : (bool?)Convert.ToBoolean(esIFRS);
-                bool? isAgrupIFRS = string.IsNullOrWhiteSpace(esAgrupIFRS) ? null : (bool?)Convert.ToBoolean(esAgrupIFRS);
+                var filtros = new FiltrosComparativos(IdCentroCosto, esNotGAAP, esIFRS, esAgrupIFRS);
 
-                var lstGAAP = new Common().GetBalanceGeneralComparative(ListfechaFin, detallar, empresas, docsExc, idCCosto, esRango, isnotgaap, isIFRS, isAgrupIFRS);
+                var lstGAAP = new Common().GetBalanceGeneralComparative(ListfechaFin, detallar, empresas, docsExc, filtros.IdCentroCosto, esRango, filtros.EsNotGAAP, filtros.EsIFRS, filtros.EsAgrupIFRS);
 
                 // Turns the DataTable into a list of dictionaries keyed by column name. For
                 // example, a table with columns CODIGO and SALDO and two rows serialises as an
